When a user picks a sub-event in the detail grid, the viewer announces the selection, but the detailed chart beside it gives no sign of which stretch of time that sub-event covers. Users have to match timestamps by eye, which is hard when sub-events lie milliseconds apart. Hosts should be able to opt in to having the viewer mark the selected sub-event in the detailed chart. The mark should go away when a parent event is selected or new data is loaded, and switching the option while a sub-event is selected should take effect at once. It stays off by default, so existing hosts see no difference.

The two levels of the grid treat the detailed chart differently today. When a parent row is focused, the handler raises ParentEventChanged and then calls DetailedEventChart.HighlightEvent(null), so the chart is deliberately reset. When a sub-event row is focused, the handler ends with OnSubEventChanged and never addresses the chart. The start and end times are already in local variables at that point, so the viewer has what it needs to mark the range and simply does not use it.

Take a sub-event with Number 3 that runs from 10:00:00.120 to 10:00:00.180. Today focusing it calls OnSubEventChanged with 3, those two times and the phase list, and this handler does nothing more. With the option on, the same call is followed by HighlightEvent(10:00:00.120, 10:00:00.180) on the detailed chart. With the option off, the sequence of calls stays exactly what it is now.

It has to be an option and not a new default. The events view already subscribes to both selection events and drives the detailed chart itself through SetEvents and ScrollTo, and it also forwards hovered events to the viewer. Its sub-event handler may do something visual of its own, which still has to be checked before that host turns the option on. A boolean HighlightSelectedSubEvent that starts as false leaves that decision to the host. Since the viewer is a UserControl and the property is public, I give it a DefaultValue of false so the designer has no reason to serialize it.

The alternative is to let each host call the chart from its SubEventChanged handler, since DetailedEventChart is public. That works for setting the mark, but the host would then also have to know when the mark becomes stale, and the viewer already owns that knowledge: it is the one that resets the chart on a parent selection and the one that swaps the data. Keeping the rule here means it is written once.

I need a small piece of state, the time range of the sub-event last reported. Without it, turning the option on while a sub-event is selected would do nothing until the user moved to another row. I keep the range whether or not the option is on, because remembering two times has no visible effect, and the setter can then act immediately. A Tuple of two DateTime values is enough; null means that the latest reported selection is not a sub-event.

I tie the mark to what was last reported and not to a fresh query of the focused row. The class summary says that gcEvents_FocusedViewChanged raises one of the selection events again when focus crosses between the views. If the chart worked out its own answer from the grid, it could disagree with the event that subscribers have just received. Following the report keeps the chart and the subscribers on the same sub-event, including on those crossings, which probably run through these same two handlers.

Order matters in the sub-event handler. I store the range before raising the event and touch the chart after it. A subscriber may well redraw or scroll the chart in response, and a mark set earlier could be lost; the parent path also raises first and addresses the chart second. Storing the range first covers the reverse case too: if a subscriber loads new data while handling the event, the stored range is cleared, and the step that follows finds nothing to mark instead of marking a sub-event that has gone.

On the parent path I clear the stored range before ParentEventChanged is raised. The existing HighlightEvent(null) call already removes the mark from the chart, so no second chart call is needed there. Clearing early means that a subscriber that turns the option on while handling a parent selection does not bring back the previous sub-event. With the example above, moving from sub-event 3 to a parent row leaves the stored range null and the chart reset.

SetDataSource needs care as well. Rebinding probably moves focus to a parent row and so clears things through the normal path, but an empty list has no row to focus, and the mark from the old data could then remain. So after the new table is assigned I forget the stored range and reset the chart only if the option is on and a range was still stored. With the option off, SetDataSource makes no chart call of its own. Doing this after the assignment also means that if the conversion throws, the old rows and their mark stay together.

DetailedEventChart can be null when the preview supplies another kind of control, and the comment there says which paths then throw. Marking a sub-event joins those paths when the option is on, so the comment has to say so. I do not add a silent fallback: the parent handler already fails in that setup, and hiding it in only one place would be confusing. Setting the property before any sub-event has been reported never reaches the chart, so it is safe during initialization.

Two limits are worth knowing. HighlightEvent receives only two times, so the mark shows when the sub-event happened and not which phases it touched; the phase list still travels with the event. Hovering uses the chart's highlight too, so a hover probably replaces the mark until the next selection. A sub-event whose start equals its end is passed on as it is, and whether the chart draws anything for it has to be checked there.

A test should pin down that with the option off a sub-event selection makes no highlight call, and that with it on the call carries exactly the sub-event's start and end and comes after SubEventChanged. It should also switch the option on and off while a sub-event is selected and expect one mark and then one reset, select a parent afterwards and expect that toggling marks nothing, and load an empty list with a marked sub-event and expect the chart to be reset.

@@ -4,7 +4,9 @@
  * master view; detail rows under the SubEvents relation are LocalizedPQEventGridAdapter objects.
  * Focus moves in the master raise ParentEventChanged, focus moves in a detail view raise
  * SubEventChanged, and gcEvents_FocusedViewChanged re-raises one of them when focus crosses
- * between the two.
+ * between the two. With HighlightSelectedSubEvent on, the sub-event last reported through
+ * SubEventChanged is also marked in the detailed chart until a parent event is reported or new
+ * data is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public partial class EventViewerV3 : UserControl, ISupportGridControl
 	{
 		private readonly IPreviewControl _previewControl;
+		private bool _highlightSelectedSubEvent;
+		// Start and end of the sub-event last reported, or null when the latest reported selection
+		// is not a sub-event. Kept even while highlighting is off, so that turning it on can mark
+		// the current sub-event at once.
+		private Tuple<DateTime, DateTime> _reportedSubEvent;
 		internal ChartDetailedEventView DetailedChartView;
 
 		public event EventHandler<SelectedEventIdArgs> ParentEventChanged;
@@ -39,10 +46,41 @@
 			get { return eventChart1; }
 		}
 
+		/// <summary>
+		/// Whether the sub-event selected in the detail grid is marked in the detailed chart. Off by
+		/// default. A change applies at once to the sub-event that is currently selected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HighlightSelectedSubEvent
+		{
+			get { return _highlightSelectedSubEvent; }
+			set
+			{
+				if (_highlightSelectedSubEvent == value)
+				{
+					return;
+				}
+				_highlightSelectedSubEvent = value;
+				// The chart is left alone when there is no sub-event to mark or unmark.
+				if (_reportedSubEvent == null)
+				{
+					return;
+				}
+				if (value)
+				{
+					ApplySubEventHighlight();
+				}
+				else
+				{
+					DetailedEventChart.HighlightEvent(null);
+				}
+			}
+		}
+
 		public DetailEventChart DetailedEventChart
 		{
 			// Null when the preview's event view control is not a DetailEventChart, and then
-			// OnEventHovered and the master focus handler throw.
+			// OnEventHovered, the master focus handler and the marking of sub-events throw.
 			get { return DetailedChartView.Control as DetailEventChart; }
 		}
 
@@ -100,6 +138,9 @@
 			// Id must hold a boxed int and PhaseList a List<int>, or the casts throw.
 			int id = (int)currentRow["Id"];
 			List<int> list = (List<int>)currentRow["PhaseList"];
+			// Cleared before the event is raised, so that a subscriber that turns highlighting on
+			// does not bring back the previous sub-event.
+			_reportedSubEvent = null;
 			OnParentEventChanged(id, startTime, endTime, list);
 			DetailedEventChart.HighlightEvent(null);
 		}
@@ -133,7 +174,30 @@
 			List<int> list = row.PhaseList;
 			// Sub-events report their Number as the id.
 			int number = row.Number;
+			// Stored before the event and marked after it: subscribers may redraw the chart, and
+			// one that binds new data clears the stored range again.
+			_reportedSubEvent = Tuple.Create(startTime, endTime);
 			OnSubEventChanged(number, startTime, endTime, list);
+			ApplySubEventHighlight();
+		}
+
+		private void ApplySubEventHighlight()
+		{
+			if (!_highlightSelectedSubEvent || _reportedSubEvent == null)
+			{
+				return;
+			}
+			DetailedEventChart.HighlightEvent(_reportedSubEvent.Item1, _reportedSubEvent.Item2);
+		}
+
+		private void ForgetReportedSubEvent()
+		{
+			bool isMarked = _highlightSelectedSubEvent && _reportedSubEvent != null;
+			_reportedSubEvent = null;
+			if (isMarked)
+			{
+				DetailedEventChart.HighlightEvent(null);
+			}
 		}
 
 		private void gcEvents_FocusedViewChanged(object sender, DevExpress.XtraGrid.ViewFocusEventArgs e)
@@ -158,6 +222,8 @@
 			// and i gives each adapter its zero-based position.
 			IEnumerable<PQEventGridAdapter> list = listOfRows.Cast<LocalizedPQMultiphaseEvent>().Select((element, i) => new PQEventGridAdapter(element, i));
 			GridControl.DataSource = DataTableHelper.ConvertToDataTable(list);
+			// An empty list has no master row to focus, so a mark from the old data is dropped here.
+			ForgetReportedSubEvent();
 		}
 
 		private void gridView1_MasterRowGetRelationDisplayCaption(object sender, MasterRowGetRelationNameEventArgs e)
